`LogEntry.FromString` accepts a delimited log line but ignores it. It always returns a blank entry stamped with the current time, so nothing written by `ToString` can be loaded again, and the caller gets no hint of that.

It should give back the record the line describes: time of day, severity, direction, subsystem, caller location and text, for both plain and quoted lines and for any delimiter the line was written with. A line that doesn't have that layout should survive as the entry's text instead of being lost or raising an error. The written formats must stay exactly as they are.

`FromString` is a stub: its whole body is `return new();`. Neither `value` nor `delimiter` is read, so every input gives the same result, an entry with no text and a `Time` taken at the moment of the call. That is worse than a missing method, because the signature promises parsing and the caller receives a plausible object. `Log` builds its entries with text, severity, subsystem, direction and all three caller values, so there is a full record worth recovering.

The format to read is fixed by `ToString`: long time, severity, a direction marker, the subsystem or "-", then `Caller` and `Text`, the last two optionally in quotes. Lines in that shape probably already sit in stored files, so I don't want to improve the format to make parsing easier. No escaping, no added date, no new columns. The reader has to cope with what the writer produces today, and any information the writer drops stays dropped.

The first four fields are simple, so I split on the delimiter with a limit of five and leave the caller and the text together in the last piece. A plain split into all fields would cut the message at every tab or comma inside it. Within the last piece, `Caller` always ends in "()", so the boundary I search for is "()" followed by the delimiter, with the quotes around the delimiter when the piece starts with a quote. That also survives a comma in a file path. Looking at the opening quote means I need no extra parameter on `FromString`: `ToString` quotes caller and text together or not at all, and a caller that starts with a quote on its own is very unlikely.

The caller itself reads as file, line and method joined by colons, and a Windows path brings a colon of its own. Taking it apart from the front would make "C" the file. I therefore look for the last colon and the one before it, and whatever precedes them is the file. The "?" placeholders turn back into null, as does "-" for the subsystem. The line number goes through `int.TryParse`, so "?" simply ends up as null there too.

Time needs some care. `ToLongTimeString` uses the current culture's long time pattern, so I parse with exactly the "T" format and the current culture, which needs `System.Globalization`. An exact parse is stricter than `DateTime.TryParse`, and that strictness helps to tell a real record from a stray line. The line carries no date, so the result falls on today's date, and fractions of a second are gone. A file written under another culture may fail to parse. I say in the summary that the date is today's, since a reader could otherwise trust it.

For lines that don't fit I considered throwing a `FormatException`, but the method never throws today, and a message containing line breaks naturally produces continuation lines when a file is read line by line. Keeping the whole line as `Text`, with default severity and the current time, loses nothing and doesn't stop a load halfway. Null or empty input keeps giving a blank entry as it does now.

Take a tab-delimited line, under a culture whose long time is HH:mm:ss, holding 15:04:05, Info, ==>, Net, C:\src\A.cs:42:Send() and hello. At present it yields null for `Text`, `Subsystem` and `CallerFile`, and the time of the call. With the new code it yields 15:04:05 today, `LogDirection.Out`, "Net", file C:\src\A.cs, line 42, method Send and text hello. A comma-delimited line ending in "?:?:?()","a, b" gives three null caller values and the text a, b without its quotes, where today it also gives a blank entry.

Reader and writer now both depend on the arrows and the dash. `ToString` and `ToMarkdownString` each work out the same marker with the same pair of ifs, and a third set of literals in the parser would invite drift. I put the markers in private constants and let both writers take the marker from one private property. Their output is unchanged: In still gives "<==", Out gives "==>", and anything else gives "-".

Tests should pin the round trip through `ToString` and `FromString` with tabs and with quoted commas, a message containing the delimiter, a path with a drive colon, missing caller values, and a line of free text. Some losses are inherent and not worth asserting away: null text comes back as an empty string, a subsystem that is literally "-" comes back as null, and a subsystem containing the delimiter shifts the fields, so in an unquoted line the rest of it normally ends up at the front of `CallerFile`, while a quoted line normally ends up whole in `Text`.

@@ -1,10 +1,12 @@
 /*
  * Holds one log record (time, severity, text, subsystem, direction and caller location) and
  * formats it as a delimited line for Log's stored files and CSV export, or as a Markdown bullet.
+ * Also reads such a delimited line back into a record.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace Velberex;
 
@@ -13,6 +15,10 @@
 [DebuggerDisplay("{Time}, {Severity} @ {CallerMethod}: {Text}")]
 public class LogEntry
 {
+        private const string InMarker = "<==";
+        private const string OutMarker = "==>";
+        private const string EmptyField = "-";
+
         /// <summary>
         /// Local time taken when the entry is constructed, not when it is written out.
         /// </summary>
@@ -49,9 +55,49 @@
 
         public string Caller => $"{CallerFile ?? "?"}:{CallerFileLine?.ToString() ?? "?"}:{CallerMethod ?? "?"}()";
 
+        private string DirectionMarker => Direction == LogDirection.In ? InMarker : Direction == LogDirection.Out ? OutMarker : EmptyField;
+
+        private static string NullIf(string field, string placeholder) => field == placeholder ? null : field;
+
+        /// <summary>
+        /// Reads back a line written by ToString with the same delimiter, quoted or not. Time gets
+        /// today's date, as the line holds none; a line of any other layout is kept whole as Text.
+        /// </summary>
         public static LogEntry FromString(string value, string delimiter = "\t")
         {
-            return new();
+            if(string.IsNullOrEmpty(value))
+                return new();
+
+            // Caller and Text stay together in the last field, as both may contain the delimiter.
+            string[] fields = value.Split(new[] { delimiter }, 5, StringSplitOptions.None);
+            string tail = fields[fields.Length - 1];
+            string quote = tail.StartsWith("\"", StringComparison.Ordinal) ? "\"" : "";
+            string separator = $"(){quote}{delimiter}{quote}";
+            int callerEnd = tail.IndexOf(separator, StringComparison.Ordinal);
+
+            // The file path may hold colons of its own, so Caller is taken apart from its end.
+            string caller = callerEnd < 0 ? "" : tail.Substring(quote.Length, callerEnd - quote.Length);
+            int methodIndex = caller.LastIndexOf(':');
+            int lineIndex = methodIndex > 0 ? caller.LastIndexOf(':', methodIndex - 1) : -1;
+
+            if(fields.Length < 5 || lineIndex < 0
+                || !DateTime.TryParseExact(fields[0], "T", CultureInfo.CurrentCulture, DateTimeStyles.None, out DateTime time)
+                || !Enum.TryParse(fields[1], out LogSeverity severity))
+                return new(value);
+
+            string text = tail.Substring(callerEnd + separator.Length);
+            if(quote.Length > 0 && text.EndsWith(quote, StringComparison.Ordinal))
+                text = text.Substring(0, text.Length - quote.Length);
+
+            return new(text, severity)
+            {
+                Time = time,
+                Direction = fields[2] == InMarker ? LogDirection.In : fields[2] == OutMarker ? LogDirection.Out : LogDirection.None,
+                Subsystem = NullIf(fields[3], EmptyField),
+                CallerFile = NullIf(caller.Substring(0, lineIndex), "?"),
+                CallerFileLine = int.TryParse(caller.Substring(lineIndex + 1, methodIndex - lineIndex - 1), out int line) ? line : null,
+                CallerMethod = NullIf(caller.Substring(methodIndex + 1), "?")
+            };
         }
 
         /// <summary>
@@ -61,25 +107,11 @@
         /// </summary>
         public string ToString(string delimiter = "\t", bool encloseFieldsWithinQuotes = false)
         {
-            string direction = null;
-
-            if(Direction == LogDirection.In)
-                direction = "<==";
-            else if(Direction == LogDirection.Out)
-                direction = "==>";
-
-            return $"{Time.ToLongTimeString()}{delimiter}{Severity}{delimiter}{direction ?? "-"}{delimiter}{Subsystem ?? "-"}{delimiter}{(encloseFieldsWithinQuotes ? "\"" : "")}{Caller}{(encloseFieldsWithinQuotes ? "\"" : "")}{delimiter}{(encloseFieldsWithinQuotes ? "\"" : "")}{Text}{(encloseFieldsWithinQuotes ? "\"" : "")}";
+            return $"{Time.ToLongTimeString()}{delimiter}{Severity}{delimiter}{DirectionMarker}{delimiter}{Subsystem ?? EmptyField}{delimiter}{(encloseFieldsWithinQuotes ? "\"" : "")}{Caller}{(encloseFieldsWithinQuotes ? "\"" : "")}{delimiter}{(encloseFieldsWithinQuotes ? "\"" : "")}{Text}{(encloseFieldsWithinQuotes ? "\"" : "")}";
         }
         public string ToMarkdownString()
         {
-            string direction = null;
-
-            if(Direction == LogDirection.In)
-                direction = "<==";
-            else if(Direction == LogDirection.Out)
-                direction = "==>";
-
             // Unlike ToString, this form includes the date.
-            return $"- **[{Time:yyyy/MM/dd} at {Time:HH:mm:ss}]** `{Caller}` `{direction ?? "-"}` `{Subsystem ?? "-"}` `{Severity}` {Text}";
+            return $"- **[{Time:yyyy/MM/dd} at {Time:HH:mm:ss}]** `{Caller}` `{DirectionMarker}` `{Subsystem ?? EmptyField}` `{Severity}` {Text}";
         }
 }
